On the photo gallery screen, the photo buttons of a route job are only locked against a valid customer signature the first time the screen is activated. If the signature becomes valid and the user then returns to the gallery, the buttons keep their earlier state, so photos can still be changed although the configuration says capture is locked after signing. A view that is rebound on a later activation also gets neither the lock nor the button id. Every activation should leave the view with the current lock state and button id, as the first one does now.

The gallery decides two things about its buttons: whether they are disabled, and which button id the view carries. Today both decisions are made in the first-activation path only. After the photos load there, a route job gets View.DisableButtons from the signature flag combined with LockPhotoCaptureAfterSignatureCapture, then View.HideButtons() is called, and finally View.ButtonId is set if the controller has one. The path for later activations does much less: for a route job it calls View.HideButtons() and stops.

That is the cause of the problem. HideButtons is called again, but the value it presumably works from is never recomputed. The signature is exactly the sort of fact that changes between two activations: a driver opens the gallery, leaves it, has the customer sign, and comes back. The lock then rests on what was true before the signature existed.

There is a second gap with the same root. The comment above the later-activation block says that it rebinds the current view and the photo limit, which only makes sense if the view can be a different one from last time. A replaced view starts with its own defaults for DisableButtons and ButtonId, and nothing in the later path gives it either value. So even when the signature has not changed at all, a lock that was correctly set on the old view can be lost.

Take a route job with LockPhotoCaptureAfterSignatureCapture true and IsCustomerSignatureValid false on first activation. DisableButtons becomes false, which is right. The signature then becomes valid and the screen is activated again. Under the present lines DisableButtons is not touched, so it stays false on the same view. Under the new lines the same expression is evaluated again, gives true and true, and DisableButtons becomes true before HideButtons runs.

For the button id, take ButtonId 5 and a view that is replaced between activations. At present the first view receives 5 and the second receives nothing from the controller. With the change the second view receives 5 as well, after the photos have been dealt with. When ButtonId is null, neither version assigns anything, so a gallery opened without a button behaves as it does now.

I want one routine that applies the button state, awaited from both activation paths, rather than a copy of the first-activation block pasted into the later one. The present fault comes from two paths that were meant to agree and do not, and a second copy would invite the same drift. The lock decision itself goes into a small helper of its own, because it is the only part that needs the configuration and reads better with a name. Both can stay private, since InspectionWizardController and RouteItemImageGalleryController derive from this class and have no need to call them; the wizard already reaches the first path through its base call.

Another option would be to react to the signature at the moment it is captured, by some notification. That would need a signal that probably lives outside this class, and it would still leave the replaced view without its values. Recomputing on activation covers both cases with what the controller already holds, and activation is when the user can next touch the buttons.

Order matters a little. On first activation the state is applied after the photo load, and I keep it there; the later path also calls HideButtons after its reload step, so the shared routine takes that same position. Moving the lock ahead of the reload would shorten the moment in which stale buttons are live, but it would put a possible wait for the configuration, or a failure to get it, in front of the photos. I prefer to leave the loading sequence alone.

One trap is worth avoiding in the new code. Writing the awaited lock result straight into View.DisableButtons would evaluate View before the wait, so a view swapped in the meantime would be missed and the old one updated. I therefore hold the result in a local and read View afterwards. In the same way the signature flag is read after the configuration is available, so it is as fresh as it can be.

The configuration keeps its present rule: the value requested at initialisation is reused, and it is only awaited again if it has not arrived. Later activations will therefore normally add no request. If one of them does have to wait and the request fails, the exception lands in the catch that already surrounds the later-activation block, and HideButtons is skipped for that activation. That is a narrow case, and I accept it over hiding buttons on the strength of an unknown lock.

The lock can also go the other way. If a signature stops being valid, DisableButtons becomes false again on the next activation, which follows from the same expression. Whether HideButtons shows buttons it hid earlier depends on the view and still has to be checked. It is also assumed that the route item the controller holds reflects the new signature; if the signature is probably stored on a separate copy, the caller has to hand over the current one. Items other than route jobs get no lock and no HideButtons call, as before.

Tests should pin down a route job activated twice with the signature turning valid in between, expecting DisableButtons false and then true. A second case should swap the view before the later activation and expect both the lock and the id 5 on the new one. Two negative cases round it off: the setting false with a valid signature leaves the buttons enabled, and an item that is not a route job never has HideButtons called. The comments that tie the configuration fallback to the first activation alone stop being true, so they need to say that any activation may load it.

@@ -1,11 +1,12 @@
 /*
  * Drives a photo gallery screen for a route item. It wires the view's cancel, delete and
  * take-photo events, builds a PhotoHandler on first activation, and on later activations rebinds
- * the view and reloads photos unless a capture is in progress. System configuration is requested
- * when the controller is initialised, and again on first activation if it has not arrived yet. For
- * route jobs, that configuration decides whether photo buttons are disabled once a customer
- * signature is valid. When ButtonId is set, OnDone closes only if at least one photo exists and
- * returns that id as the close result.
+ * the view and reloads photos unless a capture is in progress. Every activation then brings the
+ * photo buttons and the ButtonId of the view up to date. System configuration is requested when
+ * the controller is initialised, and again on activation if it has not arrived yet. For route
+ * jobs, that configuration decides whether photo buttons are disabled once a customer signature
+ * is valid. When ButtonId is set, OnDone closes only if at least one photo exists and returns
+ * that id as the close result.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -51,8 +52,8 @@
         protected override async void OnInitialised(object sender, EventArgs e)
         {
             base.OnInitialised(sender, e);
-            // The configuration arrives asynchronously, so OnFirstActivated loads it itself if
-            // this assignment has not completed yet.
+            // The configuration arrives asynchronously, so an activation that needs it loads it
+            // itself if this assignment has not completed yet.
             systemConfiguration = await SystemConfigurationProvider.GetConfigurationAsync();
         }
 
@@ -76,7 +77,8 @@
 
             // PhotoHandler stays null until OnFirstActivated creates it, so this block only acts
             // once the handler exists; it rebinds the current view and photo limit before any
-            // reload.
+            // reload, and applies the button state afterwards because the view may be a new one
+            // and the signature may have changed since the last activation.
             if (PhotoHandler != null)
             {
                 try
@@ -91,10 +93,7 @@
                         await PhotoHandler.RefreshPhotos(SetPhotoRequestType.Load);
                     }
 
-                    if (RouteItem.WorkItemType.Equals(SYNOLIO.Mobile.GarvoTra.Entity.WorkItemType.RouteJob))
-                    {
-                        View.HideButtons();
-                    }
+                    await ApplyButtonState();
                 }
                 catch (Exception ex)
                 {
@@ -117,22 +116,7 @@
 
             await PhotoHandler.RefreshPhotos(SetPhotoRequestType.Load);
 
-            if (RouteItem.WorkItemType.Equals(SYNOLIO.Mobile.GarvoTra.Entity.WorkItemType.RouteJob))
-            {
-                // Reuses the configuration loaded in OnInitialised if it has arrived; otherwise it
-                // is awaited here.
-                systemConfiguration = systemConfiguration ?? await SystemConfigurationProvider.GetConfigurationAsync();
-                // For example, a valid signature with LockPhotoCaptureAfterSignatureCapture true
-                // disables the buttons, and if either is false they stay enabled; route jobs are
-                // cast to RouteJobEntity to read the signature flag.
-                View.DisableButtons = ((RouteItem as RouteJobEntity).IsCustomerSignatureValid && systemConfiguration.LockPhotoCaptureAfterSignatureCapture);
-                View.HideButtons();
-            }
-
-            if (ButtonId != null)
-            {
-                View.ButtonId = (int)ButtonId;
-            }
+            await ApplyButtonState();
         }
 
         protected virtual void OnDone()
@@ -164,6 +148,40 @@
         }
 
         /// <summary>
+        /// Brings the buttons of the current view in line with the route item and ButtonId. It
+        /// runs on every activation, because both the customer signature and the view itself can
+        /// change between two activations.
+        /// </summary>
+        private async Task ApplyButtonState()
+        {
+            if (RouteItem.WorkItemType.Equals(SYNOLIO.Mobile.GarvoTra.Entity.WorkItemType.RouteJob))
+            {
+                // Kept in a local so that View is read after the await, not before it.
+                bool isLocked = await IsLockedBySignature();
+                View.DisableButtons = isLocked;
+                View.HideButtons();
+            }
+
+            if (ButtonId != null)
+            {
+                View.ButtonId = (int)ButtonId;
+            }
+        }
+
+        /// <summary>
+        /// Only meant for route jobs, which are cast to RouteJobEntity to read the signature flag.
+        /// A valid signature with LockPhotoCaptureAfterSignatureCapture true locks the buttons; if
+        /// either is false they stay enabled.
+        /// </summary>
+        private async Task<bool> IsLockedBySignature()
+        {
+            // Reuses the configuration loaded in OnInitialised if it has arrived; otherwise it is
+            // awaited here.
+            systemConfiguration = systemConfiguration ?? await SystemConfigurationProvider.GetConfigurationAsync();
+            return (RouteItem as RouteJobEntity).IsCustomerSignatureValid && systemConfiguration.LockPhotoCaptureAfterSignatureCapture;
+        }
+
+        /// <summary>
         /// Deleting and taking photos are passed through unchanged to the shared PhotoHandler.
         /// </summary>
         private Task OnDeletePhoto(ImageFile photo)
